Opening the shopping mall misbehaves when the requested tab cannot be shown. A tab index that matches no tab still brings the window up on whatever tab it had before, and records where to return to. A window whose tab button array is shorter than the tab list throws while tabs are shown or hidden, and the special shop view can hide every tab if its own button is missing. A failed open also leaves its return origin behind for the next one. Requests that cannot be honoured should be harmless; valid ones must behave as today.

I start from OpenShoppingMall, because it is where an arbitrary integer enters. It stores the origin in m_fromType and asks UIManager to show the window, with the index travelling along as the callback parameter. Nothing looks at the index first. Only later, in OnShoppingMallShow, does an if chain turn it into a tab name, and an index with no branch quietly leaves tabname empty.

Take OpenShoppingMall(6, FromType.Charge). The chain knows six tabs, numbered 0 to 5, so 6 is the value of Tab_Num and names nothing. Under the present lines m_fromType becomes Charge, the show request goes out, the callback parses "6" back to 6, no branch matches, and the tab switch is skipped. The player gets a mall on whichever tab happens to be active, with a return origin attached to a request that made no sense. An index of -1 goes the same way.

The cause is that the decision about what counts as a tab is taken too late. By the time the callback finds no name, the origin has been overwritten and the window is on its way up. So I want the same decision available before either of those happens. With the new lines, OpenShoppingMall(6, FromType.Charge) returns at once: m_fromType keeps its former value and UIManager is never asked for anything.

To do this I move the index-to-name mapping out of the callback into one private function, GetTabName, which returns an empty string for anything unknown. Both the entry point and the callback ask it. The alternative is a range comparison against Tab_Num at the entry. That is shorter, but it makes a second definition of a valid tab: someone who adds an enum value and forgets the name would pass the range check and land in the same blank case again. One mapping cannot disagree with itself.

I consider falling back to a default tab for a bad index and decide against it. Picking the first tab would hide the caller's mistake behind a window the player did not ask for, and it would still have to decide what to do with the origin. Ignoring the request is predictable and leaves an already open mall as it is.

The second weakness is the button array. m_TabButton is a public field on a MonoBehaviour, so its initial size in code is only a default; the length saved with the window wins. If a tab is added to the enum and the saved array is not extended, the loop in SetOtherTabVisualable still runs to Tab_Num. It checks each slot for null, but indexing past the end throws before that check can help.

Concretely, with five saved slots, SetOtherTabVisualable(-1, true) activates what it finds at 0 to 4 and then throws an IndexOutOfRangeException at i equal to 5. The grid is not repositioned, and the tab change that probably follows in OnShopTabShow is not reached either, so even a request for a perfectly good tab fails. With the new check, index 5 is treated just like a null slot: it is skipped, the loop ends normally and the layout goes on.

I put that check in a small helper, HasTabButton, which covers the bounds as well as the two null comparisons already present. Changing only the loop limit to the array length would fix the exception, but it would also begin to touch slots beyond Tab_Num if an array were longer than the enum, which the current loop does not do. Keeping the limit and testing each slot leaves that alone, and the helper is needed elsewhere anyway.

That other place is the branch in OnShopTabShow for system shop ID 2, which hides every tab except index 4. If slot 4 is absent or empty, nothing is kept and the whole strip disappears, leaving the player with no tab to press. I make the hiding conditional on that button being usable, and otherwise fall into the existing branch for other shops. I prefer this to changing SetOtherTabVisualable itself, since that method is public and a caller may legitimately use it to hide everything.

Then there is the failed show. The callback returns immediately when bSuccess is false, so an origin stored a moment earlier remains. A window that never appeared never gets to clean up after itself. ShowSystemShop and ShowExchange do not store an origin of their own, so after a failed open with FromType.Charge, the next mall opened through one of them would probably close towards the charge window for no reason the player could see. Clearing m_fromType on failure removes that leftover.

I do not clear it unconditionally, though. If a mall is already live and a second request fails, the window on screen may still depend on its origin. So the reset applies only when Instance() is false, by Unity's own conversion. This does not restore an origin that the failed request has already overwritten; doing that would need a saved copy of the earlier value, and I do not think so rare a case justifies more static state.

The callback is public and takes an object, so I also give a null parameter a quiet return. Today param.ToString() would throw on it. I keep the round trip through ToString and TryParse instead of unboxing directly, because an index handed over as text works now and should go on working. Text that is not a number still changes nothing, and an unknown number reaching the callback by another route still leaves the tab where it was.

For existing callers nothing should differ. The indexes I know of in the program, 1, 2 and 3, all have names, and the charge origin passed with index 2 is stored exactly as before. The one difference a caller can notice is that an index without a tab no longer raises the window. Comments need care too: the note on the enum should say what happens to other indexes, and the one on the array should admit that it can be short.

A test should pin down that each of the six indexes still reaches its own tab name, and that -1 and 6 neither request the window nor alter the origin. It should run the visibility pass with a five-slot array and with a null slot, and expect the remaining buttons to be handled. For shop ID 2 it should compare a present and a missing system shop button. Finally, a callback with bSuccess false should clear the origin when no instance is live and keep it when one is.

@@ -21,7 +21,8 @@
         Tab_Exchange,				//	 兑换
         /// <summary>
         /// Tab_Num counts the tabs above it and sizes m_TabButton; the other values are the indexes
-        /// passed to OpenShoppingMall and used into m_TabButton.
+        /// passed to OpenShoppingMall and used into m_TabButton. OpenShoppingMall ignores any index
+        /// that is not one of those tabs, Tab_Num included.
         /// </summary>
         Tab_Num,
     };
@@ -40,7 +41,9 @@
     public TabController m_ShoppingMallTabController;
 
     /// <summary>
-    /// Indexed by ShoppingMallTabType; null slots are skipped by SetOtherTabVisualable.
+    /// Indexed by ShoppingMallTabType. The length saved with the window replaces the one given
+    /// here, so the array can be shorter than Tab_Num; missing and null slots are both skipped by
+    /// SetOtherTabVisualable.
     /// </summary>
     public TabButton[] m_TabButton = new TabButton[(int)ShoppingMallTabType.Tab_Num];
 
@@ -183,7 +186,7 @@
     {
         for (int i = 0; i < (int)ShoppingMallTabType.Tab_Num; ++i)
         {
-            if (null != m_TabButton[i] && null != m_TabButton[i].gameObject)
+            if (HasTabButton(i))
             {
                 if (nExceptIndex != i)
                     m_TabButton[i].gameObject.SetActive(bVisual);
@@ -196,13 +199,26 @@
         m_ShoppingMallGrid.Reposition();
     }
 
+    /// <summary>
+    /// False for an index outside m_TabButton as well as for an empty slot.
+    /// </summary>
+    private bool HasTabButton(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_TabButton.Length)
+            return false;
+
+        return null != m_TabButton[nIndex] && null != m_TabButton[nIndex].gameObject;
+    }
+
     public void OnShopTabShow(string tabname)
     {
         if (tabname == "tabSystemShop")
         {
             // When the current system shop ID is 2, only the system shop tab stays visible, e.g.
-            // index 4 is kept active and every other tab is hidden.
-            if (SystemShopWindow.GetCurShopID() == 2)
+            // index 4 is kept active and every other tab is hidden. Without a usable button at
+            // that index no tab would be left at all, so then every tab is shown instead.
+            if (SystemShopWindow.GetCurShopID() == 2
+                && HasTabButton((int)ShoppingMallTabType.Tab_SystemShop))
             {
                 SetOtherTabVisualable((int)ShoppingMallTabType.Tab_SystemShop, false);
             }
@@ -240,7 +256,12 @@
 
     public static void OpenShoppingMall(int nTabID, FromType fromType = FromType.NONE)
     {
-        // Overwritten on each call, so callers that omit fromType reset it to NONE.
+        // An index without a tab is ignored before anything is stored, so a mall that is already
+        // open keeps both its tab and its origin.
+        if (GetTabName(nTabID).Length == 0)
+            return;
+
+        // Overwritten on each accepted call, so callers that omit fromType reset it to NONE.
         m_fromType = fromType;
         UIManager.ShowUI(UIInfo.ShoppingMall, OnShoppingMallShow, nTabID);
     }
@@ -248,45 +269,54 @@
     public static void OnShoppingMallShow(bool bSuccess, object param)
     {
         if (!bSuccess)
+        {
+            // A window that never appeared does not reach OnDisable, and ShowSystemShop and
+            // ShowExchange would carry the leftover origin into the next window. A live instance
+            // may still need its origin, so it is left alone.
+            if (!Instance())
+                m_fromType = FromType.NONE;
+            return;
+        }
+
+        if (param == null)
             return;
 
         // The tab index arrives boxed; ToString and TryParse turn it back, e.g. 4 becomes "4",
-        // then 4, then "tabSystemShop". An index with no branch, such as Tab_Num, leaves tabname
-        // empty, so no tab changes.
-        string tabID = param.ToString();
+        // then 4, then "tabSystemShop".
         int index = -1;
-        if (int.TryParse(tabID, out index))
-        {
-            string tabname = string.Empty;
-            if (index == (int)ShoppingMallTabType.Tab_ShangCheng)
-            {
-                tabname = "tabShangCheng";
-            }
-            else if (index == (int)ShoppingMallTabType.Tab_Stall)
-            {
-                tabname = "tabStall";
-            }
-            else if (index == (int)ShoppingMallTabType.Tab_Limit)
-            {
-                tabname = "tabLimit";
-            }
-            else if (index == (int)ShoppingMallTabType.Tab_SystemShop)
-            {
-                tabname = "tabSystemShop";
-            }
-            else if (index == (int)ShoppingMallTabType.Tab_Exchange)
-            {
-                tabname = "tabExchange";
-            }
-            else if (index == (int)ShoppingMallTabType.Tab_Charge)
-            {
-                tabname = "tabCharge";
-            }
-
-            // Unity's bool conversion is false for a null or destroyed instance, so the switch is
-            // skipped if the window is not live.
-            if (Instance() && tabname.Length > 0)
-                Instance().OnShopTabShow(tabname);
+        if (!int.TryParse(param.ToString(), out index))
+            return;
+
+        string tabname = GetTabName(index);
+
+        // Unity's bool conversion is false for a null or destroyed instance, so the switch is
+        // skipped if the window is not live.
+        if (Instance() && tabname.Length > 0)
+            Instance().OnShopTabShow(tabname);
+    }
+
+    /// <summary>
+    /// Maps a ShoppingMallTabType index to the name of its tab object. An index with no tab, such
+    /// as Tab_Num, gives an empty string.
+    /// </summary>
+    private static string GetTabName(int nTabID)
+    {
+        switch ((ShoppingMallTabType)nTabID)
+        {
+            case ShoppingMallTabType.Tab_ShangCheng:
+                return "tabShangCheng";
+            case ShoppingMallTabType.Tab_Stall:
+                return "tabStall";
+            case ShoppingMallTabType.Tab_Charge:
+                return "tabCharge";
+            case ShoppingMallTabType.Tab_Limit:
+                return "tabLimit";
+            case ShoppingMallTabType.Tab_SystemShop:
+                return "tabSystemShop";
+            case ShoppingMallTabType.Tab_Exchange:
+                return "tabExchange";
+            default:
+                return string.Empty;
         }
     }
 
